Character-limited settings store a limit but offer no way to check or enforce it, so each caller must re-implement the length check and decide what a limit of 0, the flat constructor's default, means. The setting info should answer this itself, treating a non-positive limit as unrestricted.

CharacterLimitedDynamicSettingInfo takes its limit from CharacterLimitedInfo and exposes it only as the raw read-only int CharacterLimit. CharacterLimitedDynamicSetting probably just forwards that number. Anything that wants to validate or clip user input, such as an SSID, a password, a signal name or a camera name, has to compare lengths by hand. The flat constructor defaults maxCharacters to 0. Read literally, a limit of 0 would reject every non-empty string, which makes no sense for a text setting. So 0 effectively means "no limit given", but nothing in the type says so, and each caller could read it differently.

The info object is the natural owner of this rule because it already owns the number. I want a HasCharacterLimit property that is true only when CharacterLimit is greater than 0. I also want two small members built on it: IsWithinCharacterLimit, which reports whether a string fits, and TrimToCharacterLimit, which returns the string clipped to the limit. I considered putting the rule on the CharacterLimitedInfo struct. But the struct's field is public and mutable, and the class copies the value once and keeps it read-only, so the class is the stable place to answer the question. The limit value, the constructors and the creation methods stay untouched, so every existing construction path keeps working.

Edge cases: a null string counts as within the limit and is returned unchanged by the trim. A negative limit is treated the same as 0, meaning no restriction. A string exactly at the limit fits and is not trimmed. The property's doc comment has to say that a non-positive limit means no limit, because that comment describes the default of 0.

Examples: with CharacterLimit 32, a 40-character name is reported as not fitting, and trimming yields its first 32 characters. A 32-character name fits and comes back unchanged. With the default limit of 0, today a caller comparing lengths against 0 would reject "abc". Under the new members it fits and is returned as is. A test should pin these cases down: exactly at the limit, one over the limit, a limit of 0, a negative limit, and null input.

@@ -39,11 +39,17 @@
 {
     /// <summary>
     /// Set once in the constructor; the flat form passes maxCharacters, which defaults to 0.
+    /// A limit of 0 or less is treated as no limit.
     /// </summary>
     public int CharacterLimit
     {
         get;
     }
+
+    /// <summary>
+    /// True when CharacterLimit actually restricts the length of the text.
+    /// </summary>
+    public bool HasCharacterLimit => CharacterLimit > 0;
 
     /// <summary>
     /// Flat-parameter form that is packed into KnownInfo and CharacterLimitedInfo.
@@ -82,6 +88,16 @@
         CharacterLimit = characterLimited.CharacterLimit;
     }
 
+    /// <summary>
+    /// Checks whether the text fits the limit; any text, including null, fits when there is no limit.
+    /// </summary>
+    public bool IsWithinCharacterLimit(string text) => !HasCharacterLimit || text == null || text.Length <= CharacterLimit;
+
+    /// <summary>
+    /// Returns the text cut down to the limit, or unchanged when it already fits.
+    /// </summary>
+    public string TrimToCharacterLimit(string text) => IsWithinCharacterLimit(text) ? text : text.Substring(0, CharacterLimit);
+
     DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(Func<object> getter, Action<object> setter, bool shouldNotifyPropertyChanged) => new CharacterLimitedDynamicSetting(this, getter, setter, shouldNotifyPropertyChanged);
 
     DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(DeviceSetting.IValueRouter valueRouter) => new CharacterLimitedDynamicSetting(this, valueRouter);
